A proxy that owns its native entitlement utility object can only lend out the pointer, and still destroys the object on release. Native code that wants to keep the object is left with a dangling pointer. Internal callers need a way to take ownership over from the proxy.

The proxy keeps an owned pointer in `m_pOwnedObject`, and the comment on that field says that release destroys the object and clears the field. The only accessor here that gives the pointer to other internal code is `getNativeObjectAsEntitlementExternalServiceUtils`, which returns `getValidObject()` and leaves ownership where it was. If the receiver stores the object for longer than the proxy lives, the proxy destroys it underneath them; if the receiver also deletes it, it is destroyed twice.

I want an explicit transfer, so I add an internal `detachOwnedObject` that reads the owned pointer, clears the field and returns the pointer. Changing the existing accessor to give up ownership would be wrong, because its callers probably expect a borrowed pointer. A flag telling release to skip destruction would also work, but it adds a second piece of state, while a null `m_pOwnedObject` already means that nothing is owned. Suppose an owning proxy holds 0x1000. Today the accessor returns 0x1000 and the field still holds 0x1000, so a later release destroys it. With the new method the caller gets 0x1000, the field becomes null, and a second call returns null.

A proxy that only refers to an object through `m_wpRefObject` has nothing to transfer, so it returns null rather than the referenced pointer. Returning that pointer would invite the caller to delete something owned elsewhere. I don't throw, since null is a plain answer to whether there was ownership to take. After a transfer, `getValidObject` falls back to the weak handle, and throws the existing disposed-object exception if that gives null. That is a new way to reach the throw, so the comment beside it has to mention it, as does the one on the field.

`GC.KeepAlive(this)` follows the clearing of the field, so the proxy stays reachable until it has let go of the pointer. A test should pin down that an owning proxy returns its pointer once and null afterwards, that disposing it later leaves the native object alive, and that a non-owning proxy returns null and still resolves its target as before.

@@ -99,7 +99,7 @@
     {
         /// <summary>
         /// Non-null only while this proxy owns the native object; release destroys it and sets the
-        /// field back to null.
+        /// field back to null, while detachOwnedObject clears the field without destroying it.
         /// </summary>
         unsafe protected EntitlementExternalServiceUtils* m_pOwnedObject;
         protected readonly Autodesk.Revit.EntitlementExternalServiceUtilsWeakHandle m_wpRefObject;
@@ -173,8 +173,8 @@
             EntitlementExternalServiceUtils* ptr3 = ((ptr != null) ? ptr : m_wpRefObject.getValidPtr());
             if (ptr3 == null)
             {
-                // Reached after an owning proxy was released or when the referenced target no
-                // longer resolves.
+                // Reached after an owning proxy was released or detached from its object, or when
+                // the referenced target no longer resolves.
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APIEntitlementExternalServiceUtilsProxy.cpp", 155, "Autodesk::Revit::Proxy::DB::EntitlementExternalServiceUtilsProxy::getValidObject"), "Cannot access disposed object of type EntitlementExternalServiceUtils.");
             }
             GC.KeepAlive(this);
@@ -184,6 +184,20 @@
         unsafe internal EntitlementExternalServiceUtils* getNativeObjectAsEntitlementExternalServiceUtils()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who must then destroy it. Returns null,
+        /// and changes nothing, when this proxy does not own its object.
+        /// </summary>
+        unsafe internal EntitlementExternalServiceUtils* detachOwnedObject()
+        {
+            EntitlementExternalServiceUtils* ptr = m_pOwnedObject;
+            // Cleared before the pointer is returned, so a later release finds nothing to destroy;
+            // from here on getValidObject relies on the weak handle alone.
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return ptr;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
